The scale and turn of a placed reward are fixed in code. Prefabs with girlfriend1 or girlfriend2 in their name get a 1.1 scale and a -40 degree turn, and everything else copies the holder's scale with no turn. Adjusting another prefab, or one spot in the room, means changing the script.

Let designers set scale and turn per holder in the inspector, for prefabs picked by part of their name. It should also be possible to turn a prefab while keeping the holder's scale. A blank name must affect nothing. Holders nobody configures must place objects exactly as today.

MakeInstance creates the object at the holder's position and rotation, then decides on its scale and turn with a single test on the prefab's name. If the name contains girlfriend1 or girlfriend2, the object gets a scale of 1.1 on every axis and a turn of -40 degrees around Y. Otherwise it copies the holder's local scale and keeps the holder's rotation. The names, the scale and the angle are all literals in the method body.

That is the cause of the awkwardness. The numbers are art decisions that depend on the model and on where the holder stands, yet they apply to every holder alike and can only be changed by someone editing the script. A third character, or a piece of furniture facing the wall in one corner, would need another name test in the same condition. The else branch gives no way to turn anything at all.

I want the decision to become data on the holder. The component already exposes a public list of collection ids for the inspector, so a second public list beside it fits how holders are set up. Each entry carries a piece of a prefab name, a scale and a turn in degrees. I keep matching by part of the name because that is what the present test does, and the two girlfriend rules then carry over unchanged as the default entries.

One alternative is a pair of plain fields on the holder, one scale and one angle. That does not work well, because a holder can show different rewards over time: the presenter's buttons call MakeInstance with whichever reward is picked. A single pair of values would apply to a girlfriend and to a lamp equally. Putting the values on the prefab would handle the model but not the spot in the room, and it would need a component on every prefab concerned.

Today scale and turn come as a package: the special branch sets both, the other branch sets only the scale. If an entry always forced its own scale, a designer who only wants to rotate something would have to copy the holder's scale into the entry by hand and keep the two in step. So an entry also gets a switch that keeps the holder's scale. It is off by default, which is what the girlfriend entries need.

Take a prefab named girlfriend1 on a holder facing 90 degrees around Y. Under the present lines it ends up with scale (1.1, 1.1, 1.1) and faces 50 degrees. Under the new lines the first default entry matches, its scale is 1.1 on each axis and its turn is -40, so the result is the same. A prefab called lamp on a holder with local scale (2, 2, 2) matches no default entry, so it copies (2, 2, 2) and gets no turn, again as it does now.

Now suppose the designer adds an entry for lamp with a turn of 90 and the holder's scale kept. On that same holder, facing 90 degrees, the lamp comes out at scale (2, 2, 2) and faces 180. The present code cannot produce that without a new branch. With the switch off and a scale of (0.5, 0.5, 0.5) it would be half size instead, whatever the holder's own scale is.

A blank name needs care. String Contains returns true for an empty argument, so an entry whose name has not been filled in yet would catch every prefab and, sitting early in the list, hide the ones after it. I make a blank name match nothing. Matching stays case sensitive, as the current Contains calls are, and the inspector hint says so.

Two entries can match one prefab, for example girlfriend and girlfriend1. I take the first match in list order, which is simple to explain and lets a designer put the specific entry above the general one. Adding the effects of several entries together would make the final angle hard to predict. The old condition never faced this question, since both names lead to the same values.

Existing holders matter most for compatibility. Unity keeps a field's initial value when a saved scene has no data for it, so holders already in scenes pick up the two default entries, and a holder added from code with AddComponent gets them from the same initializer. The cost is that once a scene is saved, each holder carries its own copy, so later changes to the defaults in code do not reach it. For values meant to be tuned per holder I accept that.

The order of operations has to stay as it is. Scale and turn are applied before the object is parented to the holder, and assigning the parent keeps the world transform, so the scale in an entry is effectively a world scale. Applying it after parenting would multiply it by the holder's scale and change how the girlfriends look today. The lookup uses the prefab's own name, as the current test does, so the later renaming of the instance plays no part. The signature of MakeInstance also stays, so the presenter's calls compile as before.

A test should pin the defaults first: girlfriend1 and girlfriend2 at 1.1 with a -40 degree turn, and an unlisted prefab copying the holder's scale and rotation. Then it should cover an added entry with its own scale, the same entry keeping the holder's scale, a blank entry placed first that changes nothing, and two overlapping entries where the upper one decides. Using a holder whose scale is not one would also catch any slip in the order of scaling and parenting. The comments describing the fixed girlfriend rule become false, so they need to describe the list instead.

@@ -4,7 +4,9 @@
  * holder's name, or the first entry of rewardsInfoList. Failing both, it subscribes to 1017 so
  * that a later claimed collection can fill the holder through InitReward. MakeInstance replaces
  * the current object and publishes 1051, which PresenterMenu answers by applying its outline
- * material, and Save records a reward id under the holder's name.
+ * material, and Save records a reward id under the holder's name. The scale and turn of a placed
+ * object come from the holder's placements list; a prefab that no entry matches copies the
+ * holder's scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,42 @@
     }
 }
 
+/// <summary>
+/// Scale and turn for placed prefabs whose name contains prefabNamePart. Edited per holder in the
+/// inspector.
+/// </summary>
+[System.Serializable]
+public class RewardPlacement {
+    [Tooltip("Applies to prefabs whose name contains this text. Case matters; blank matches nothing.")]
+    public string prefabNamePart = string.Empty;
+
+    [Tooltip("Keep the holder's own scale and ignore the scale below.")]
+    public bool useHolderScale;
+
+    [Tooltip("Scale of the placed object, not multiplied by the holder's scale.")]
+    public Vector3 scale = Vector3.one;
+
+    [Tooltip("Degrees around Y, added to the holder's rotation.")]
+    public float turn;
+
+    public bool Matches(string prefabName) {
+        // Contains is true for an empty string, so a blank entry would otherwise catch every
+        // prefab.
+        return !string.IsNullOrEmpty(prefabNamePart) && prefabName.Contains(prefabNamePart);
+    }
+}
+
 public class RewardHolder : MonoBehaviour {
     public GameObject current;
 
     public List<string> relevanteCollectionsIDs = new List<string>();
+
+    // The first matching entry is used, so specific names belong above general ones. Holders in
+    // scenes saved without this list start with these defaults.
+    public List<RewardPlacement> placements = new List<RewardPlacement> {
+        new RewardPlacement { prefabNamePart = "girlfriend1", scale = new Vector3(1.1f, 1.1f, 1.1f), turn = -40f },
+        new RewardPlacement { prefabNamePart = "girlfriend2", scale = new Vector3(1.1f, 1.1f, 1.1f), turn = -40f }
+    };
 
     public List<RewardInfo> rewardsInfoList { get; private set; }
 
@@ -128,6 +162,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entry of placements that matches the prefab name, or null if none does.
+    /// </summary>
+    private RewardPlacement FindPlacement(string prefabName) {
+        return placements.Find(p => p.Matches(prefabName));
+    }
+
     private void Save(string id) {
         var model = MainRoot.Instance.mainModel;
 
@@ -141,22 +182,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current object with an instance of newPrefab, scaled and turned by the matching
+    /// entry of placements.
+    /// </summary>
     public void MakeInstance(GameObject newPrefab, string newRewardID) {
         if (current != null) {
             Destroy(current);
         }
         current = Instantiate(newPrefab, transform.position, transform.rotation);
 
-		// Girlfriend prefabs get a fixed 1.1 scale and a -40 degree turn around Y, while others
-		// copy the holder's local scale; parenting afterwards keeps the world transform just set.
-		if(newPrefab.name.Contains("girlfriend1") || newPrefab.name.Contains("girlfriend2")){//different
-            current.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-            current.transform.Rotate(0, -40, 0);
-
+        // Without a matching entry the object copies the holder's local scale and is not turned;
+        // parenting afterwards keeps the world transform just set.
+        RewardPlacement placement = FindPlacement(newPrefab.name);
+
+        if (placement == null || placement.useHolderScale) {
+            current.transform.localScale = transform.localScale;
         } else {
-
-            current.transform.localScale = transform.localScale;
+            current.transform.localScale = placement.scale;
+        }
+
+        if (placement != null) {
+            current.transform.Rotate(0, placement.turn, 0);
         }
 
         current.transform.parent = transform;
